Scene names are only known inside the registration step. Nothing can ask which scenes exist, so a test that wants to open every scene has to repeat the list by hand. Opening a misspelled name such as "Settings" is also not caught up front: the engine is reset and Logo is loaded before the bad name reaches the engine. I want the registered scene names readable, in build order, as SceneNames. Opening an unknown name should fail at once, before anything is reset, with a message that lists the valid names.

Right now Register hands Engine.AddScene five pairs of name and build function: Logo, Title, Lobby, MainPlay and Setting, in that order. After that the names exist only as string literals in those calls. Open calls Register, then Engine.Reset, then Engine.Load("Logo"). Only then does it pass the caller's name to Engine.Load, and only when that name is not "Logo". So the file itself never checks the name. A typo is noticed, if at all, inside Engine.Load, after the reset has already thrown away whatever was running and Logo has built the managers again.

I want two things, and both rest on one record: the list of names Register added. The first is a public, read-only view of that list, so the program and the tests can walk every scene without keeping their own copy. The second is a check at the top of Open, right after Register and before Engine.Reset, that rejects a name not in the list.

The simplest way to keep the list true is to make recording a side effect of registering. I add a small private AddScene helper in the helpers region. It forwards to Engine.AddScene and appends the name to a static List<string>, and Register calls it instead of Engine.AddScene directly. Register passes Logo, Setting and the rest as method groups, and Title as a lambda whose value is discarded. That tells me the engine's builder parameter is probably a plain Action, so the helper takes an Action. The Title lambda converts to Action exactly as it does today. I could instead have kept a separate static array of the five names beside the unchanged calls. But then the names would be written twice, and a sixth scene added to Register and forgotten in the array would be rejected by Open. Keeping the names in the helper makes that impossible.

The public view is a property, SceneNames. Its getter calls Register first, so reading it before anything else still gives all five names rather than an empty list. Register's bRegistered_ guard already makes that second call harmless, so the list cannot fill twice. The getter returns AsReadOnly(), so callers cannot add or remove names behind Open's back. The order is build order because Register adds them in that order.

The check itself is a Contains on the list followed by an ArgumentException. The exception names sScene as the parameter, and its message lists the registered names joined with commas. I join pSceneNames_.ToArray() so the call does not depend on which string.Join overloads the runtime offers. A null name is not in the list, so it fails the same way instead of reaching Engine.Load.

Two examples show the difference. Open("Setting") passes the check, then resets, loads Logo and loads Setting, exactly as today. Open("Settings") today resets the engine, loads Logo and then hands "Settings" to Engine.Load, which probably throws or loads nothing, with the engine already reset. With the check it throws straight away: "Unknown scene 'Settings'; registered scenes are Logo, Title, Lobby, MainPlay, Setting." Engine.Reset is never called. Open("Logo") still loads Logo once, because the check does not touch the branch that skips the second load.

Every name the program and the tests pass today is one of the five, whether it is a literal "Logo" or "Lobby" or a variable in the play and start helpers. Those calls behave as before. The comment in Register about making the prefabs before any scene is added stays true, since MakePrefabs still runs first.

A test should pin down three things. SceneNames yields exactly Logo, Title, Lobby, MainPlay and Setting, in that order, even when read before any Open. Opening an unknown name throws ArgumentException and leaves the previously loaded scene untouched, because no reset happens. Opening each name from SceneNames in turn succeeds.

@@ -23,6 +23,22 @@
 	/// </summary>
 	static bool bRegistered_;
 	static GameObject pHook_, pHook3D_, pOrias_, pGameOverView_, pEndingView_;
+	/// <summary>
+	/// The scene names in the order Register added them, filled by AddScene so the names are
+	/// written only once, in Register.
+	/// </summary>
+	static readonly List<string> pSceneNames_ = new List<string>();
+
+	// The registered scene names in build order; reading them registers first, so the list is
+	// complete even before any scene is opened.
+	public static IList<string> SceneNames
+	{
+		get
+		{
+			Register();
+			return pSceneNames_.AsReadOnly();
+		}
+	}
 
 	// Registers the build settings and the prefabs once; tests and the program call it first.
 	public static void Register()
@@ -32,17 +48,21 @@
 		// Runs before any scene is added, because MainPlay reads pHook_, pHook3D_, pOrias_ and the
 		// two view prefabs.
 		MakePrefabs();
-		Engine.AddScene("Logo", Logo);
-		Engine.AddScene("Title", () => Make("TitleMenu", null, typeof(TitleMenu)));
-		Engine.AddScene("Lobby", Lobby);
-		Engine.AddScene("MainPlay", MainPlay);
-		Engine.AddScene("Setting", Setting);
+		AddScene("Logo", Logo);
+		AddScene("Title", () => Make("TitleMenu", null, typeof(TitleMenu)));
+		AddScene("Lobby", Lobby);
+		AddScene("MainPlay", MainPlay);
+		AddScene("Setting", Setting);
 	}
 
 	// Starts the game from the logo (where the managers are made) and goes to the given scene.
 	public static void Open(string sScene)
 	{
 		Register();
+		// An unknown name fails here, before Reset throws away the running scenes, and the
+		// message lists the names that would have worked.
+		if (!pSceneNames_.Contains(sScene))
+			throw new ArgumentException("Unknown scene '" + sScene + "'; registered scenes are " + string.Join(", ", pSceneNames_.ToArray()) + ".", "sScene");
 		Engine.Reset();
 		Engine.Load("Logo");
 		// Asking for Logo loads it once, not twice.
@@ -50,6 +70,14 @@
 	}
 
 	#region helpers
+	// Hands the build function to Engine and records the name, so SceneNames and Open know every
+	// scene that Register added.
+	static void AddScene(string sName, Action pBuild)
+	{
+		Engine.AddScene(sName, pBuild);
+		pSceneNames_.Add(sName);
+	}
+
 	public static GameObject Make(string sName, Transform pParent, params Type[] pTypes)
 	{
 		GameObject g = new GameObject(sName);
